The schema identifiers of the notifications dictionary exist only as converted OID and property tag objects, while the names beside them are compile-time constants. Code that needs an identifier in its raw form, such as a case label, an attribute argument or query text, has to repeat the literal by hand. Make the raw values available from the schema class itself, and keep the existing members working unchanged.

The names in this class are const, but every identifier is a static readonly field whose raw value appears only as an argument to `FromString` or `FromUInt32`. Once the converter has run, a caller holds a `DS.OID` or a `DS.TPropertyTag` and has no member that gives the literal back. The library may offer a way to turn an OID into text, but whether that text matches the spelling used here would have to be checked. A second copy of a 40-character hex string elsewhere is easy to mistype, and the compiler would not notice.

I give each of the four values a const next to its converted field: `ObjectOIDText`, `Category.OIDText`, `NotificationTemplates.OIDText` and `NotificationTemplates.TagValue`. The converted fields then take their argument from that const, so each literal is still written once. I considered a method that converts a `DS.OID` back to text, but its result could not serve as a case label or attribute argument, and it would still need the converter to run first. Making the existing fields const is not possible, because C# allows const only for primitive types, strings, enums and null references.

Take the category. At present `case NotificationDictionary.Category.OID:` in a switch over strings does not compile, because the field is neither a string nor a constant. With the new member, `case NotificationDictionary.Category.OIDText:` compiles and matches exactly "00000004378DD528B6E24BF3B8A23E934A003FCA". For the tag, 2217025280 is larger than the maximum of Int32, so `TagValue` has to be `UInt32`. That is also the type the literal already has when it is passed to `FromUInt32`, so the converter receives the same argument as before.

There are a few limits to state in the comments. String comparison in a switch is ordinal, so the same identifier in lowercase hex does not match, and I note the uppercase spelling on `ObjectOIDText`. The object and category texts share the type String, just as the two OID fields share `DS.OID`, so the compiler cannot catch a mix-up there either; the names have to carry the distinction. A const is also copied into the calling assembly, so callers must be rebuilt if a value ever changes. The names already have that property, and schema identifiers should rarely change. The header comment speaks of const names and static readonly identifiers only, so it needs a sentence about the raw values.

Initialisation order is not a concern, since a const has its value at compile time and the static fields can use it safely. Reading a const also does not trigger the static initialiser, so code that needs only the text never calls the converter. A test should pin the four raw values against independently written literals and check that converting each one gives the same identifier as the matching field. How `DS.OID` and `DS.TPropertyTag` define equality has to be checked before that second assertion is written.

@@ -2,7 +2,8 @@
  * Holds schema constants for the notifications dictionary: the OID of one object, the category's
  * name and OID, and the name, OID and property tag of its Notification templates attribute. The
  * names are const and compiled into callers, while the OIDs and tag are static readonly, built by
- * the application-server converters when their class is first used.
+ * the application-server converters when their class is first used. The raw value behind each OID
+ * and behind the tag is const as well, for use without a converter and where C# requires a constant.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,13 @@
         /// This OID identifies a single object, while Category.OID below identifies the category.
         /// They are different values, so one cannot be passed where the other is expected.
         /// </summary>
-        public static readonly DS.OID ObjectOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000000986C0E0C788F4B81B58A2B61CB8C0AAC"); // Объект JalmeZo.EDMS.Notifications.Dictionary
+        public static readonly DS.OID ObjectOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(ObjectOIDText); // Объект JalmeZo.EDMS.Notifications.Dictionary
+
+        /// <summary>
+        /// Text form of ObjectOID, in uppercase hex. It names the object, not the category;
+        /// the text form of the category is Category.OIDText.
+        /// </summary>
+        public const String ObjectOIDText = "00000000986C0E0C788F4B81B58A2B61CB8C0AAC";
         
         public class Category
         {
@@ -26,7 +33,12 @@
             /// </summary>
             public const String Name = "JalmeZo.EDMS.Notifications.Dictionary";
 
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004378DD528B6E24BF3B8A23E934A003FCA"); // Категория "Справочник"
+            /// <summary>
+            /// Text form of the category OID, in uppercase hex.
+            /// </summary>
+            public const String OIDText = "00000004378DD528B6E24BF3B8A23E934A003FCA";
+
+            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText); // Категория "Справочник"
         }
 
         public class Attributes
@@ -37,8 +49,19 @@
                 /// Атрибут "Шаблоны оповещений"
                 /// </summary>
                 public const String Name = "Notification templates";
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000043593D21F8A984DB6ADE4D054692FF70D");
-                public static readonly DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(2217025280);
+
+                /// <summary>
+                /// Text form of the attribute OID, in uppercase hex.
+                /// </summary>
+                public const String OIDText = "000000043593D21F8A984DB6ADE4D054692FF70D";
+
+                /// <summary>
+                /// Numeric form of the property tag. It does not fit in Int32.
+                /// </summary>
+                public const UInt32 TagValue = 2217025280;
+
+                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText);
+                public static readonly DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(TagValue);
             }
         }
     }
